The action permission test asks only about one user, who holds the only role in the model. It would still pass if the answer ignored the user and looked only at whether some role grants the action. The test should also show that a user without the granting role is refused, whether that user has a different role or none. Otherwise the link between user and role goes unchecked.

The present test sets up two actions and one role, grants Acknowledge to that role, maps it to the Operators SID, and builds one principal whose role claim is that same SID. It expects true for Acknowledge and false for Shutdown. Both answers follow from the grants alone. Nothing varies the principal, so the test never shows that the second argument of CanExecuteAction matters.

A faulty check that returns true as soon as any role in the model grants the action makes this concrete. With the present assertions it gives true for Acknowledge and false for Shutdown, exactly what is expected, so the fault slips through. With the new ones, a principal that carries only a name asks for Acknowledge. The faulty check still says true, the test expects false, and it fails. A subtler fault is to accept any user who matches some role and then look for the grant across all roles. The nameless-role user does not catch that one, but a user mapped to a second role does: asking for Acknowledge, that user would get true where false is expected.

So I want a second role with its own SID and its own action, and I check both directions: the operator may not run Backup, and the backup user may run Backup but not Acknowledge. The positive check for the backup user matters, because without it a second mapping that simply never matched would make the refusal look right for the wrong reason. The tempting shortcut is to give Shutdown to the second role instead of adding a third action. That would lose the case of an action that exists and that nobody grants, so Shutdown stays ungranted and its assertion stays. I also ask it for a user who holds both roles, since adding up two roles must not produce a right that neither has, while both granted actions should be open to that user.

The principals should differ only in their name and role claims. Writing the claims array out four times would hide that, so a small private helper takes the name and any number of SIDs and always uses the "test" authentication type. This keeps the user with no role authenticated, so the refusal is about the missing role and not about an anonymous identity. For the second SID I take the well-known Backup Operators group, S-1-5-32-551. I avoid the Administrators group because the model may well treat it specially, which would blur the result.

Nothing here calls the model in a way the test does not already use: AddAction, AddRole, the Actions indexer and SetMappings with one SID. I expect the current implementation to satisfy the new assertions, but that still has to be confirmed by running them. If one fails, the thing to look at is the way CanExecuteAction matches role claims to mappings, not the expectation.

@@ -29,6 +29,12 @@
         /// The role's mapping and the expected rule identities compare against this SID as text.
         /// </summary>
         private const string Operators = "S-1-5-32-547";
+
+        /// <summary>
+        /// A second group, mapped to a role of its own, so that a user can hold a role that does
+        /// not grant the action asked for.
+        /// </summary>
+        private const string BackupOperators = "S-1-5-32-551";
 
         [Fact]
         public void ModelIsSavedLoadedAndItsAclsBuiltAndApplied()
@@ -80,16 +86,43 @@
             var model = new SecurityModelFactory().CreateSecurityModel();
             model.AddAction("Acknowledge");
             model.AddAction("Shutdown");
+            model.AddAction("Backup");
             var role = model.AddRole("Operators");
             role.Actions["Acknowledge"] = true;
             role.SetMappings(Operators);
-            // The role claim carries the mapped SID string. A non-empty authentication type
-            // ("test") makes the identity authenticated.
-            var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "operator"), new Claim(ClaimTypes.Role, Operators) }, "test"));
+            var backupRole = model.AddRole("BackupOperators");
+            backupRole.Actions["Backup"] = true;
+            backupRole.SetMappings(BackupOperators);
 
+            var user = CreateUser("operator", Operators);
             Assert.True(model.CanExecuteAction("Acknowledge", user));
             // "Shutdown" exists in the model but no role grants it, so the same user is refused.
             Assert.False(model.CanExecuteAction("Shutdown", user));
+            // "Backup" is granted, but only to a role this user does not hold.
+            Assert.False(model.CanExecuteAction("Backup", user));
+
+            var backupUser = CreateUser("backup", BackupOperators);
+            Assert.True(model.CanExecuteAction("Backup", backupUser));
+            Assert.False(model.CanExecuteAction("Acknowledge", backupUser));
+
+            // Authenticated, but without any role.
+            Assert.False(model.CanExecuteAction("Acknowledge", CreateUser("visitor")));
+
+            // Two roles add up to their own grants and nothing more.
+            var both = CreateUser("both", Operators, BackupOperators);
+            Assert.True(model.CanExecuteAction("Acknowledge", both));
+            Assert.True(model.CanExecuteAction("Backup", both));
+            Assert.False(model.CanExecuteAction("Shutdown", both));
+        }
+
+        /// <summary>
+        /// Each role claim carries a mapped SID string. A non-empty authentication type ("test")
+        /// makes the identity authenticated, even when it has no role.
+        /// </summary>
+        private static ClaimsPrincipal CreateUser(string name, params string[] roleSids)
+        {
+            var claims = new[] { new Claim(ClaimTypes.Name, name) }.Concat(roleSids.Select(sid => new Claim(ClaimTypes.Role, sid)));
+            return new ClaimsPrincipal(new ClaimsIdentity(claims, "test"));
         }
     }
 }
